The drive scene places Pick_Position and each RL start point by looking the object up twice, once for its position and once for its turn. The pair is copied for every placed object. Each placement should be a single statement, so a new start point cannot get a position without a turn.

In Build, scene 2 places Pick_Position and the twenty level starts RL1 to RL20. Each one takes two statements. The first calls Obj (name) and sets transform.position. The second calls Obj (name) again and sets transform.rotation.eulerAngles to a vector with only a y component. So every placed object is looked up by name twice, and the name and the Vector3 (0, y, 0) form are written out twice. Nothing ties the two statements together. An edit to one of them, such as a renamed object or a new start point, can easily miss the other.

I want one small static helper next to Obj and Hide. It takes the name, the position and the turn in degrees about the vertical. It looks the object up once and sets both values on its transform. Every turn in Build is about y only, so a single float says it better than a full Vector3. I could instead make the turn optional and also route the bus and Pick through the helper. Those only set a position, though, and they sit in other parts of Build. A plain single assignment already reads well for them, so I leave them alone.

Behaviour must not change. The helper uses Obj the same way as before, so an object is created on its first lookup and reused afterwards, and objects are created in the same order. Hide ("L" + i) still runs right after each RL is placed. The int 15 * i converts to float without loss for every i up to 20. The comment above the loop still holds: RL3 gets position (30, 0, 20) and eulerAngles (0, 45, 0), exactly as now, and Pick_Position still gets (60, 0, 80) and (0, 90, 0). Seen reads only Time.timeScale, AudioListener.volume, Application.quit, component fields and whether each object is shown, so the scene listing and the printed changes after Load (2) stay the same.

A test can load scene 2 and check that RL3's transform is at (30, 0, 20) with eulerAngles (0, 45, 0). It can also check that Pick_Position is at (60, 0, 80), turned 90 degrees.

@@ -141,12 +141,10 @@
 			Part (Obj (p, "pickpassangers2"), typeof (splineMove), false);
 			Part (Obj (p), typeof (Animator), false);
 		}
-		Obj ("Pick_Position").transform.position = new Vector3 (60, 0, 80);
-		Obj ("Pick_Position").transform.rotation.eulerAngles = new Vector3 (0, 90, 0);
+		Place ("Pick_Position", new Vector3 (60, 0, 80), 90);
 		// Level i starts at RLi: RL3 is at (30, 0, 20), turned 45 degrees.
 		for (int i = 1; i <= 20; i++) {
-			Obj ("RL" + i).transform.position = new Vector3 (10 * i, 0, 20);
-			Obj ("RL" + i).transform.rotation.eulerAngles = new Vector3 (0, 15 * i, 0);
+			Place ("RL" + i, new Vector3 (10 * i, 0, 20), 15 * i);
 			Hide ("L" + i);
 		}
 		Hide ("FailPenal", "Fail_panel", "Warning", "Pause_penal", "soundoff", "Complete_Penal", "Level_Complete1", "pessenger1", "door2", "PessengerCam");
@@ -204,6 +202,14 @@
 			Obj (name).SetActive (false);
 	}
 
+	// puts the named object at the position, turned that many degrees about the vertical
+	static void Place (string name, Vector3 position, float turn)
+	{
+		var t = Obj (name).transform;
+		t.position = position;
+		t.rotation.eulerAngles = new Vector3 (0, turn, 0);
+	}
+
 	// what a player would see: each object shown or hidden, and the simple fields of its engine parts and assets
 	static Dictionary<string, string> Seen ()
 	{
